The bonus points query sends a default end date of today at 00:00:00, so points booked later today fall after the end of the range. An end date without a time of day should cover that whole day. An end with a specific time must still be respected.

GetSqlWhereCondtions formats both date pickers with "yyyy-MM-dd HH:mm:ss" and passes the result on unchanged. InitControls sets the end to DateTime.Today, which is midnight, so the default range stops at the first second of the current day. If someone runs the query on 2024-05-10 without touching the dates, EndDate is "2024-05-10 00:00:00". A record made at 14:30 that day lies after that bound, although the form appears to include the day.

I want to resolve this where the query parameters are built. Setting a later default in InitControls would only help until the user picks another day, because that date may again come back as midnight. Always formatting the end with a fixed 23:59:59 would also be simple, but it would discard a time of day that the present format deliberately keeps. So I extend the end only when its TimeOfDay is TimeSpan.Zero. "2024-05-10 00:00:00" then becomes "2024-05-10 23:59:59", while an end of 2024-05-10 12:15:00 is still sent as "2024-05-10 12:15:00".

The cost is that an end of exactly midnight can no longer be requested, because it looks the same as a date without a time. I accept that, since 23:59:59 of the previous day gives nearly the same range. Adding 23:59:59 to the value never leaves its calendar day, so it also works on the last date DateTime supports, where adding a whole day would overflow. BeginDate needs no such treatment, because midnight is already the right start of a day.

The string format stays the same, so the receiving side parses what it parses today. It still has to be checked that the server does not already widen the end date itself, because the two extensions would then add up. A test should pin down three ends: midnight becomes 23:59:59 on the same date, 12:15:00 is untouched, and 00:00:01 is untouched. It should also confirm that a start at midnight stays at midnight.

@@ -62,17 +62,30 @@
         protected override Model.SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             // The HH:mm:ss format keeps each date's time of day instead of fixed bounds. Because
-            // InitControls assigns DateTime.Today, the default end is today at 00:00:00. Card ID
-            // and branch are trimmed but get no % wildcard, and the operator comes from
-            // GOper.OperId.
+            // InitControls assigns DateTime.Today, the default end has no time of day, and
+            // GetQueryEndTime extends it to cover all of today. Card ID and branch are trimmed
+            // but get no % wildcard, and the operator comes from GOper.OperId.
             return new EVMETOR.Renbenor.Model.SheetQueryParamsEntity()
             {
                 BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
-                EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
+                EndDate = GetQueryEndTime(this.ucdtEnd.DateValue).ToString("yyyy-MM-dd HH:mm:ss"),
                 CardID = this.ucCardId.Value.Trim(),
                 OperID = EVMETOR.Renbenor.Common.Global.GOper.OperId,
                 BranchNo=ucBranchNo.Value.Trim(),
             };
         }
+
+        /// <summary>
+        /// 结束日期未指定时间时，包含当天全天
+        /// </summary>
+        private static DateTime GetQueryEndTime(DateTime endDate)
+        {
+            // Midnight means only a day was chosen; any other time of day is kept as it is.
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return endDate.Add(new TimeSpan(23, 59, 59));
+            }
+            return endDate;
+        }
     }
 }
